The help dialog can only page forward, so a reader who skips past a page has to cycle through every other page to get back to it. A back button should be able to wire a `RetreatHelp` message to the dialog, alongside the existing `AdvanceHelp`, and page backwards with wrap-around from the first page to the last. Paging also needs to hold up at the edges. A page requested before the dialog has started should not be lost. Mismatched or empty arrays should mean nothing is paged, rather than the dialog throwing an index error partway through.

Today the dialog keeps one cursor, nSequence, into three parallel arrays. AdvanceHelp is the only way to move that cursor, apart from DisplayHelp jumping to an enum entry. AdvanceHelp increments nSequence, resets it to 0 once it reaches headerSequence.Length, refreshes the sprites and label, and sends "HelpAdvance" to the listener. There is no way to go back. With six pages, as the menu scene configures them, a reader on page 3 who wants page 2 has to press forward five more times.

Adding backward paging by copying AdvanceHelp with a decrement would work. It would also duplicate the wrap logic, and the wrap logic is where the other weaknesses sit. So I would rather fix the cursor handling once and have both directions use it.

The first weakness is the mismatched-length check in Start. When the three arrays differ in length, Start logs "Invalid help dialog configuration" and returns. By then it has already assigned goHeading, goBodyText and goImage, so the null check in RefreshCurrentSequence no longer protects anything. Suppose headerSequence has six entries and imageSequence five. Every AdvanceHelp call still refreshes, and on reaching nSequence 5 it reads imageSequence[5] and throws. The comment above the check admits that later refreshes still index all three arrays. Empty arrays fail the same way: AdvanceHelp takes nSequence from 0 to 1, resets it to 0 because 1 >= 0, and then reads headerSequence[0].

The second weakness is the ordering between DisplayHelp and Start. If DisplayHelp(Tiles) runs before Start, nSequence becomes 5. RefreshCurrentSequence returns early because goHeading is still null. Start then ignores nSequence and hard-codes index 0, so the "help_howtoplay" heading and its screenshot appear while the cursor says 5. The next AdvanceHelp moves 5 to 6, wraps to 0, and shows "help_howtoplay" again. The requested page is lost, and the first forward press appears to do nothing.

DisplayHelp also trusts the enum blindly. It casts the entry straight to an index. An array shorter than helpSequence therefore makes the next refresh throw, instead of refusing an entry that has no page.

My plan is to let Start record whether the configuration is usable in a private m_isConfigured flag, false by default. It becomes true only after the length check passes. RefreshCurrentSequence then returns unless the children are found, the flag is set, and nSequence lies within headerSequence.Length. Mismatched arrays leave the flag false, so nothing ever indexes them. I have to rewrite the comment above the length check, because after this change it no longer describes what happens.

Start stops duplicating the refresh body. It sets the flag and resets nSequence to 0 only when the value is out of range for headerSequence, which also covers empty arrays, where 0 >= 0. It then calls RefreshCurrentSequence. A page chosen through DisplayHelp before Start therefore survives: with six pages, nSequence 5 is kept and the tiles page shows.

Because Start now goes through RefreshCurrentSequence, the body label also receives "ChangedLanguage" with the current language when the dialog starts. The old initial setup only set the key. That is probably harmless, and likely helpful, since it is the same message every later page change sends. It is still a visible difference, so I note it. With empty arrays, Start now shows nothing instead of skipping the block, which ends the same way.

For the movement itself I am adding a private StepHelp(int delta). It returns false without touching anything when the dialog is not configured or has no pages. Otherwise it computes (nSequence + delta) % count and adds count when the result is negative, since C# keeps the sign of the dividend. It then refreshes and returns true. For six pages, advancing from 5 gives 6 % 6 = 0, which matches the old wrap. Retreating from 0 gives -1 % 6 = -1, then -1 + 6 = 5, the last page.

AdvanceHelp becomes StepHelp(1) followed by the existing "HelpAdvance" message. RetreatHelp is StepHelp(-1) followed by "HelpRetreat". I keep RetreatHelp private like AdvanceHelp, because both are probably reached by button messages rather than direct calls.

Existing listeners know nothing about "HelpRetreat". A plain SendMessage with no receiver makes Unity log an error, so that one call passes SendMessageOptions.DontRequireReceiver. I leave the "HelpAdvance", "HelpShow" and "HelpHidden" sends exactly as they are so current listeners behave as today.

One deliberate difference is that AdvanceHelp no longer sends "HelpAdvance" when nothing was paged, meaning an unconfigured or empty dialog. Previously it sent the message after a refresh that either did nothing or indexed mismatched arrays, and never after one that threw, so a listener could never have relied on a consistent page change in those cases.

DisplayHelp now checks the cast index against headerSequence.Length before storing it. An entry without a page logs and is ignored, so the cursor is never left out of range. Before Start, headerSequence is probably already assigned, since the menu scene sets the arrays right after creating the dialog, so the check is meaningful at that point too. I leave the existing "called" log alone, because it is unrelated to paging. I extend the summary on DisplayHelp to say that unknown entries are ignored and that an early call takes effect when Start runs. I also update the class summary, which currently says the cursor wraps to 0 and so would understate backward wrapping.

The existing menu test pages forward Length + 1 times and expects page % Length each time, so with six pages it checks pages 0 through 5 and then 0 again. Forward wrapping produces the same sequence under StepHelp, so that test should pass unchanged. New tests should pin down three things. First, retreating from page 0 shows index Length - 1 for the heading, screenshot and body text, and a further retreat moves to Length - 2. Second, DisplayHelp(Tiles) issued before Start leaves the tiles page showing after Start, and the next advance shows page 0. Third, a dialog with mismatched array lengths pages neither forward nor backward without throwing and sends no "HelpAdvance".

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pages through parallel header, image and text arrays; nSequence indexes all three and wraps to
-/// 0.
+/// Pages through parallel header, image and text arrays; nSequence indexes all three and wraps
+/// around in both directions, so the last page leads to the first and the first back to the last.
 /// </summary>
 public class HelpDialog : MonoBehaviour {
 	public enum helpSequence
@@ -33,13 +33,24 @@
 	
 	private bool m_wasShown = false;
 	
+	// Set by Start once the three arrays are known to match; no page is shown or paged while false.
+	private bool m_isConfigured = false;
+	
 	/// <summary>
 	/// The enum value is used as an array index, so the arrays must be ordered like helpSequence.
+	/// An entry with no page is ignored; an entry chosen before Start is shown once Start runs.
 	/// </summary>
 	public void DisplayHelp(helpSequence entry)
 	{
 		Debug.LogError( "called" );
-		nSequence = (int)entry;
+		int index = (int)entry;
+		if( index < 0 || index >= headerSequence.Length )
+		{
+			Debug.LogError("Help entry " + entry + " has no page");
+			return;
+		}
+		
+		nSequence = index;
 		RefreshCurrentSequence();
 	}
 	
@@ -53,39 +64,57 @@
 		goBodyText = GameObject.Find( this.gameObject.name + "/BodyText" );
 		goImage = GameObject.Find( this.gameObject.name + "/Screenshot" );
 		
-		// Mismatched lengths leave the first page unset, but later refreshes still index all three
-		// arrays.
+		// Mismatched lengths leave the dialog unconfigured, so no page is shown and paging does nothing.
 		if( headerSequence.Length != imageSequence.Length || imageSequence.Length != textSequence.Length )
 		{
 			Debug.LogError("Invalid help dialog configuration");
 			return;
 		}
 		
-		if( headerSequence.Length > 0 )
-		{
-			
-			goHeading.GetComponent<UISprite>().spriteName = headerSequence[0];
-			goImage.GetComponent<UISprite>().spriteName = imageSequence[0];
-			goBodyText.GetComponent<UILabel>().key = textSequence[0];
-			
-			goHeading.GetComponent<UISprite>().MakePixelPerfect();
-			goImage.GetComponent<UISprite>().MakePixelPerfect();
-			
-		}
+		m_isConfigured = true;
+		
+		// Keeps a page requested through DisplayHelp before Start ran.
+		if( nSequence >= headerSequence.Length )
+			nSequence = 0;
+		
+		RefreshCurrentSequence();
 	}
 	
 	private void AdvanceHelp()
 	{
-		nSequence++;
+		if( !StepHelp(1) )
+			return;
 		
-		if( nSequence >= headerSequence.Length )
-			nSequence = 0;
-		
-		RefreshCurrentSequence ();
 		if (ListeningObject)
 		{
 			ListeningObject.SendMessage("HelpAdvance");
 		}
+	}
+	
+	private void RetreatHelp()
+	{
+		if( !StepHelp(-1) )
+			return;
+		
+		if (ListeningObject)
+		{
+			ListeningObject.SendMessage("HelpRetreat", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Moves nSequence by delta pages, wrapping at either end; false when there is nothing to page.
+	private bool StepHelp(int delta)
+	{
+		int count = headerSequence.Length;
+		if( !m_isConfigured || count == 0 )
+			return false;
+		
+		nSequence = ( nSequence + delta ) % count;
+		if( nSequence < 0 )
+			nSequence += count;
+		
+		RefreshCurrentSequence ();
+		return true;
 	}
 	
 	public void Show()
@@ -99,8 +128,11 @@
 	
 	void RefreshCurrentSequence()
 	{
-		// Skips refreshes that arrive before Start has found the children.
-		if( null == goHeading )
+		// Skips refreshes that arrive before Start has found the children and checked the arrays,
+		// and refreshes for a cursor that names no page.
+		if( null == goHeading || !m_isConfigured )
+			return;
+		if( nSequence < 0 || nSequence >= headerSequence.Length )
 			return;
 		
 		goHeading.GetComponent<UISprite>().spriteName = headerSequence[nSequence];
